The call log for the set-table-template handler becomes ambiguous when two commands are handled at the same time. The entry, return and exception messages carry only the method name, so nothing shows which result, duration or exception belongs to which command.

Every message written for one call should end with a number shared by that call's messages and by no other call in the same process, including calls through another proxy instance. The existing wording and named values should otherwise stay as they are. Log levels, the returned result, the output and the rethrown exception must not change.

TryHandle writes up to two log messages per call. The first is a Debug message with the method name and the command text. The second is either a Debug message with the result and the elapsed milliseconds, or a Warning with the exception. Only the first message says which command is involved. The later ones repeat methodName, which is a constant string, so they are tied to the first message only by their position in the log.

Position is enough as long as calls run one after another. This class, however, wraps an IConcurrentRepositoryCommandHandler, and the interface name suggests that overlapping calls are expected. Nothing in TryHandle serialises them either. Suppose commands whose texts are A and B enter in that order, and then one call returns True after 3 ms and the other returns False after 12 ms. Today the log holds two "is called" messages followed by two "returns" messages with an identical MethodName. Whether the True belongs to A or to B cannot be determined.

The missing piece is a value that identifies the call, so I give each call a number and append it to all three templates. If the two calls above are the first in the process, A is logged with CallNumber 1 and B with CallNumber 2. A return message with True, 3 ms and CallNumber 2 then clearly belongs to B. An exception is handled the same way: its Warning carries the number of the call that raised it, so the command text can be found in the matching Debug message.

I considered repeating the command text in the later messages instead. That would make each message longer, and it would still fail when two commands have the same text, for example when the same template is applied twice. A thread id is no better, because a thread is reused for later calls. A Guid would be unique, but it is long to read and says nothing about order. A counter is short and roughly follows the order in which calls begin.

The counter has to be static. I do not know how many proxies the program creates, and a per-instance counter would start again at 1 for each of them. Two instances would then write the same number under the same method name, which is exactly the ambiguity I want to remove. Because calls can overlap, the increment goes through Interlocked.Increment, and each call keeps the returned value in a local. Reading the field again later could pick up another call's number. The field is a long, so overflow is not a practical concern.

I take the number after the argument text has been built and immediately before the first message. If the command's ToString throws, the call leaves TryHandle without any message, as it does now, and no number is spent on it. Two threads can still take their numbers in one order and reach the logger in the other, so the numbers may appear slightly out of sequence. That does no harm, because the number is meant for matching messages and not for sorting them.

The number goes at the end of each template. MethodName, Arguments, ReturnValue, ElapsedTime and Exception keep their names, values and relative order, so a log query on those properties should still work. Anything that compares the complete message template will notice the new suffix, and the task accepts that. The return message now passes four values and the Warning passes three. ILogger probably takes a variable number of arguments, since Debug is already called with both two and three, but a build has to confirm it.

When Debug messages are discarded, the Warning still carries its number although no matching command text was kept. I leave that alone, because raising the level of the first message would change how much is logged by default. The forwarding call to __item1, the stopwatch and the bare throw remain as they are, so the caller gets the same result, output and exception as before.

A test should use a capturing logger and an inner handler that holds two calls open until both have entered, then releases them in reverse order. It should check that each return message shares its CallNumber with the right command text and that the two numbers differ. A second case should make the inner handler throw and compare the Warning's number with that of the first message. A third should use two proxy instances and expect different numbers. None of them should assert an absolute value such as 1, because the static counter is shared by all tests in the process.

@@ -4,11 +4,15 @@
  * inner handler returns, it logs the result and the elapsed whole milliseconds, and returns that
  * same result. If the inner handler throws, the exception is written at Warning and rethrown as
  * is.
+ *
+ * Calls may overlap, so their entries can be interleaved in the log. Each call therefore takes a
+ * number that is unique within the process, and every entry written for that call ends with it.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 using Eldeza.Editor.Basic.Events.Tables;
 using Eldeza.Interceptors;
 using Eldeza.RepositoryCommands.Base;
@@ -29,6 +33,10 @@
         __item1;
     readonly ILogger _logger;
 
+    // Shared by all instances: the entries of two proxies carry the same method name, so a counter
+    // per instance would hand out the same number twice.
+    static long _lastCallNumber;
+
     /// <summary>
     /// __value is cast to both handler interfaces; an object missing either one makes construction
     /// fail with InvalidCastException.
@@ -42,6 +50,11 @@
         __item1 = (IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, SetTableTemplateCommand>)__value;
     }
 
+    /// <summary>
+    /// Forwards the command to the inner handler and logs the call. The entry written before the
+    /// call and the one written after it, whether for a result or for an exception, carry the same
+    /// call number.
+    /// </summary>
     public bool TryHandle(SetTableTemplateCommand input,
         [MaybeNullWhen(false)] out IFallibleCommandOutput<EmptyOutput> output)
     {
@@ -50,7 +63,11 @@
         // The argument text uses the command's ToString and is built eagerly, even when Debug
         // entries are discarded.
         __stringBuilder.Append($"Eldeza.Editor.Basic.Events.Tables.SetTableTemplateCommand input = {input} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, __stringBuilder.ToString());
+        var arguments = __stringBuilder.ToString();
+        // Kept in a local, because an overlapping call can advance the counter at any time.
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})", methodName, arguments,
+            callNumber);
 
         try
         {
@@ -59,13 +76,14 @@
             startedAt.Stop();
             // ElapsedMilliseconds is truncated to whole milliseconds, so a 0.4 ms call is logged
             // as 0.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __result,
-                startedAt.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})",
+                methodName, __result, startedAt.ElapsedMilliseconds, callNumber);
             return __result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception} (call {CallNumber})", methodName, exception,
+                callNumber);
             // Rethrowing after logging leaves error handling to the caller, as if the proxy were
             // absent.
             throw;
